Resetting a character gives fixed results: the frostbite variant always gets scream ratio 20, every other one 30, and all three animations run at one shared speed. The frostbite variant also always hides its snow scream objects. Designers need to tune this per character in the inspector: its own scream ratio, a choice to leave the snow scream objects alone, a relative speed for each animation, and a random pace difference, capped at half, that a character keeps for life, so groups don't move in lockstep. Zero or negative ratios and speeds should mean the normal value. Untouched characters must behave as today.

ResetState decides the scream ratio with two literals. When isFrostbiteSiren is set it writes 20, otherwise it writes 30, and nothing in that branch consults a value a designer could set. A prefab that should scream at a different ratio has no way to say so short of pretending to be the other variant, and that drags the snow scream handling along with it.

The snow scream handling is the second fixed choice. In the frostbite branch both snowScreamStart and snowScreamCurrent are switched off unconditionally. That happens before the try block that surrounds the rest of the reset, so a frostbite character built without those objects fails right there rather than being reported and carried on. I don't want to turn this into a general null check, because a missing reference on a normal frostbite character is a setup mistake worth hearing about. An explicit choice to leave those objects alone covers the character that really has none, and also the one whose objects should stay visible.

The third fixed choice sits at the clip speeds. The three assignments on animationMesh all take animationSpeed as it is, so the first, second and third clips cannot differ from one another within one character. Two characters with the same animationSpeed also come out of a reset with exactly the same speeds, which makes a group look mechanical.

All of this belongs to one need, tuning what a reset produces for one character, so I solve it with a small set of public fields beside the rest of the component. Awake already copies its references from fields set in the inspector, so designers have a familiar place to look. Adding parameters to ResetState would be the alternative, but two other classes hold references to this component and probably call it without arguments, and a prefab setting should not have to travel through every caller.

For the ratio I use one override rather than two editable ratios. A character is one variant or the other at the moment it resets, so a second number would always be idle and invite the question of which one applies. Zero or less means no override, and then the variant decides between 20 and 30 as it does now. With that, the ratio can be settled once ahead of the branch, and the branch keeps only what is truly specific to frostbite.

Taking a frostbite character as an example, the present lines give 20 whatever the designer wants. With the override at 12 it gets 12, and with the override left at 0 it still gets 20. A character that is not frostbite and carries an override of -5 gets 30, because a negative ratio has no sensible reading. I should still check how screamRatio is consumed before recommending extreme values, since a ratio of 1 probably makes the character scream very often.

For the clips I multiply instead of replacing. Absolute speeds per clip would detach the character from animationSpeed, and whoever changes that value later would find some clips ignoring it. A relative scale keeps animationSpeed as the master control. A scale of zero or below counts as 1, because a speed of zero freezes a clip and a negative one plays it backwards, and anything waiting for such a clip to finish would probably wait forever.

With animationSpeed at 2, the present assignments give 2, 2 and 2. With scales of 0.5, 0 and 1.5 and no pace difference, the new ones give 1, 2 and 3, the middle clip falling back to normal. With every scale at 1 the result is 2 for all three again, and multiplying a float by 1 is exact, so untouched prefabs see no rounding drift.

The random pace needs a decision about when to roll it. Rolling inside each reset would make the same character speed up and slow down from one reset to the next, which looks like a glitch rather than a personality. I roll it in Awake and keep it in a field. The roll has to come before self.InitComponents, since that call may well lead to a first reset and should already see the chosen pace. The field starts at 1, so a subclass that overrides Awake without calling the base simply gets the normal pace.

The spread is clamped between 0 and 0.5. At 0.5 the factor lies between 0.5 and 1.5, so it can never reach zero or turn negative. A designer who types 0.9 gets the 0.5 limit. With animationSpeed at 2, a variation of 0.2 and all scales at 1, the three clips share one speed somewhere from 1.6 to 2.4, and the proportions between clips survive because the same factor applies to each.

When the spread is zero I return 1 without touching the random generator. Unity's generator is shared by the whole game, and drawing from it for characters that did not ask for variation would shift every later draw. There is also a naming trap: the file imports both System and UnityEngine, so a bare Random is ambiguous and the call needs its full name.

Existing prefabs matter most for compatibility. Unity keeps the field initializers when the saved data has no entry for a field, so the override loads as 0, the scales as 1, the variation as 0 and the snow scream option as off. Under those values the ratio, the hiding of both objects and the clip speeds are what they are now. The order within the branch also stays: the ratio is written before either object is switched off, so a failure there leaves the same ratio behind as before.

The clip assignments still index animationMesh by name first, so a clip that is missing still throws at the same point and is still caught by ResetState. If other code writes clip speeds between resets, it would overwrite the scaled values just as it overwrites the plain ones today; that is worth a look but changes nothing here. In a networked session each machine would probably roll its own pace, so the variation is best treated as cosmetic, and it is off unless someone turns it on.

A test should first pin the defaults: ratio 20 for frostbite and 30 otherwise, both snow scream objects inactive after a frostbite reset, and all three clips at animationSpeed. Then it should cover an override of 12 on both variants, a negative override, a frostbite reset with the objects kept and active, and scales including zero. For the pace, a character with a variation of 0.9 should stay within 0.5 and 1.5 times its normal speed and should show the same speeds after two resets in a row.

@@ -7,12 +7,48 @@
  * ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_42458440dbc319cb4063d48915157dfb20ffe8bc
  * when it is lower. Awake copies inspector-set references into working fields before
  * InitComponents and makes the same kind of step-count check.
+ *
+ * The outcome of a reset can be tuned per character in the inspector: the scream ratio, whether
+ * the snow scream objects are hidden, the relative speed of each animation, and a random pace
+ * that Awake picks once and every later reset reuses. The default options keep the built-in
+ * ratios and run every animation at animationSpeed.
  */
 using System;
 using UnityEngine;
 
 public partial class ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 : MonoBehaviour
 {
+    // Scream ratios used when a character has no ratio of its own.
+    private const int FrostbiteScreamRatio = 20;
+    private const int DefaultScreamRatio = 30;
+
+    // Upper limit for paceVariation. At this limit the slowest character runs at half its normal
+    // speed and the fastest at one and a half times, so no animation ever stops or reverses.
+    private const float MaxPaceVariation = 0.5f;
+
+    // The public fields below are inspector options. A prefab saved before they existed loads
+    // with these initial values, which leave its reset unchanged.
+
+    // Scream ratio for this character. Zero or less keeps the built-in ratio of its variant.
+    public int screamRatioOverride = 0;
+
+    // When set, a frostbite reset does not touch the two snow scream objects. Use it for a
+    // character that has none, or whose objects should stay as they are.
+    public bool keepSnowScreamsOnReset = false;
+
+    // Speed of each animation relative to animationSpeed, in the order in which GameStrings names
+    // them. Zero or less counts as 1.
+    public float firstAnimationSpeedScale = 1f;
+    public float secondAnimationSpeedScale = 1f;
+    public float thirdAnimationSpeedScale = 1f;
+
+    // How far this character's pace may randomly differ from normal, as a share of its speed. For
+    // example, 0.2 gives a pace between 0.8 and 1.2. It is read once, in Awake.
+    public float paceVariation = 0f;
+
+    // The pace picked in Awake. It stays at 1 when a subclass skips the base Awake.
+    private float paceFactor = 1f;
+
     public virtual void SetHealth(float value)
     {
         ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 self = this;
@@ -47,18 +83,18 @@
         ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 self = this;
         resetStepCount = 0;
         noise07 = (int)filler1;
-        // The frostbite variant uses ratio 20 and hides both snow scream objects. Others use 30
-        // and leave those objects as they are.
+        screamRatio = PickScreamRatio();
+        // The frostbite variant hides both snow scream objects unless the character opts out.
+        // Others leave those objects as they are.
         if (isFrostbiteSiren) {
-            screamRatio = 20;
             noise08 = 36.25f;
-            snowScreamStart.SetActive(false);
+            if (!keepSnowScreamsOnReset)
+                snowScreamStart.SetActive(false);
             noise09 = -15.75f;
-            snowScreamCurrent.SetActive(false);
+            if (!keepSnowScreamsOnReset)
+                snowScreamCurrent.SetActive(false);
             noise10 = (int)filler2;
         }
-        else
-            screamRatio = 30;
         // An exception anywhere in ResetFields is reported with severity 1 instead of propagating,
         // so resetStepCount keeps however many increments ran before the throw.
         try {
@@ -74,6 +110,15 @@
         // throws only after the sixth increment, leaving 6 and no call.
         if (resetStepCount < 6)
             ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_42458440dbc319cb4063d48915157dfb20ffe8bc();
+    }
+
+    // Returns the character's own scream ratio when it has one. Otherwise the variant decides:
+    // 20 for frostbite and 30 for all others.
+    private int PickScreamRatio()
+    {
+        if (screamRatioOverride > 0)
+            return screamRatioOverride;
+        return isFrostbiteSiren ? FrostbiteScreamRatio : DefaultScreamRatio;
     }
 
     private void ResetFields()
@@ -145,16 +190,40 @@
         noise13 = (int)filler5;
         // Indexing the Animation with a name it lacks yields null and throws here, which
         // ResetState catches.
-        animationMesh[GameStrings.FirstAnimationName()].speed = animationSpeed;
+        // Each animation has its own scale, while the pace from Awake applies to all three.
+        animationMesh[GameStrings.FirstAnimationName()].speed =
+            ComputeAnimationSpeed(firstAnimationSpeedScale);
         noise23 = noise19 - noise07;
-        animationMesh[GameStrings.SecondAnimationName()].speed = animationSpeed;
+        animationMesh[GameStrings.SecondAnimationName()].speed =
+            ComputeAnimationSpeed(secondAnimationSpeedScale);
         noise04 = 153f;
-        animationMesh[GameStrings.ThirdAnimationName()].speed = animationSpeed;
+        animationMesh[GameStrings.ThirdAnimationName()].speed =
+            ComputeAnimationSpeed(thirdAnimationSpeedScale);
         noise06 = noise23 + noise20;
         // resetSubStepCount is zeroed above and not raised in this method, so whether the call
         // runs depends on ResetExtraState and ResetStatus.
         if (resetSubStepCount < 2)
             ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_42458440dbc319cb4063d48915157dfb20ffe8bc();
+    }
+
+    // Combines animationSpeed with one animation's scale and the character's pace. A scale of zero
+    // would freeze the animation and a negative one would play it backwards, so both count as 1.
+    private float ComputeAnimationSpeed(float scale)
+    {
+        float usableScale = scale > 0f ? scale : 1f;
+        return animationSpeed * usableScale * paceFactor;
+    }
+
+    // Picks a random pace around 1, no further away than paceVariation allows.
+    private float PickPaceFactor()
+    {
+        float spread = Mathf.Clamp(paceVariation, 0f, MaxPaceVariation);
+        // Unity's random generator is shared by the whole game, so a character without variation
+        // does not draw from it.
+        if (spread <= 0f)
+            return 1f;
+        // The full name is needed because System has a Random class too.
+        return UnityEngine.Random.Range(1f - spread, 1f + spread);
     }
 
     public virtual void Awake()
@@ -180,6 +249,9 @@
         noise17 = (int)filler3;
         theVomitRadius = vRad;
         noise24 = 26.5f - noise11;
+        // The pace is picked once per character, and before InitComponents, so that a reset
+        // started from there already uses it.
+        paceFactor = PickPaceFactor();
         awakeStepCount = 0;
         noise10 = (int)filler4;
         self.InitComponents();
